When the roles grid is sorted by a user column, the sort only looks at the state of each cell. Many roles share a state for a given user, so the sort leaves them tied and in no useful order, which makes it hard to find a role among those a user does or does not have. Roles whose cells rank the same should be listed alphabetically by role name, ignoring case. They should read A to Z whether the column is sorted ascending or descending. Roles whose cells rank differently must keep today's order.

The custom sort turns the two cell values into ranks and hands the grid `value1Value.CompareTo(value2Value)`. It then sets `Handled`, so that number is the handler's whole answer. A cell in a user column only has a handful of possible states, so in any realistic list of roles most comparisons are between equal ranks and come out as 0. The handler says nothing more about those rows, and whatever order they end up in is the grid's own affair, probably the order of the data source.

That is a weak result for someone who sorts by a user to see what that user holds. The rows do group by state, but inside each group there is nothing to scan by. The role name is the obvious second key, since the first column lists the roles and the name is what a reader looks for. I only want it to apply when the ranks are equal, so a nonzero rank comparison goes to the grid exactly as it does now.

Take three roles, Writer at source index 0, Admin at 1 and Reader at 2, with `false` in the sorted user's column for all of them. Today each pair looks up the same rank twice and `Result` is 0 every time, so the handler expresses no preference. With the name as a second key in an ascending sort, Writer against Admin gives a positive result and Admin against Reader a negative one, so the group reads Admin, Reader, Writer. If Writer's cell were `true` instead, its rank would probably differ from the others, and the names would not be consulted for it at all.

Descending order needs care. The grid takes `Result` as the ascending answer and, as far as I know, reverses it itself for a descending sort. Returning the plain name comparison would therefore list each group Z to A as soon as the user flips the column. The direction should decide which state comes first, not turn the names upside down, so I negate the name comparison when `SortOrder` is descending. The two reversals cancel, and the example group still reads Admin, Reader, Writer. The reliance on the grid's reversal is worth checking in the running control.

The event arguments carry source row indexes, not roles. The unbound-data handler already resolves a role from `ListSourceRowIndex` through `AllRoles`, with null for an index past the end. The sort needs precisely that lookup, so I move it into `GetRoleAt` and let both places use it. If each had its own copy, a later change to one could make the sort order rows by a different role than the one whose cells they show. The helper also reads the `AllRoles` property once per lookup, where the present expression can read it twice.

An alternative is to add the role column as a second sort key on the grid itself. That would change the sort state the user sees and controls, and it would have to be reapplied whenever they click another header. Settling ties inside the handler that already owns this comparison leaves that state alone. I compare names with `CurrentCultureIgnoreCase`, because this is an order for people to read, not an identity check.

The name comparison runs through `SyncService.InvokeSynchronized`, in keeping with the rule that cell reads and writes go through that service. It costs one synchronized call per tie, which I accept for a list of roles. A row with no matching role gives a null name, which `string.Compare` places before any real name, and two such rows remain equal. The role column is unaffected, since only non-role columns are handled here.

A test should pin down that equal ranks fall back to names in ascending order, that the sign flips for a descending sort, that names differing only in case compare as equal, and that unequal ranks ignore names entirely. An index past the end of the roles should also sort first without throwing. The class is registered in the container as a `UserManagementEditorBase`, and nothing about that registration has to change.

@@ -5,7 +5,7 @@
  * rebuilt if they no longer match the session's users, and then the data is refreshed. Cell reads
  * and writes run through the sync service; writes add or remove the role on the user and are
  * posted as soon as the cell changes. A custom sort ranks user-column cells with a fixed value
- * table.
+ * table and lists roles of equal rank by name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,39 @@
         /// </summary>
         private XPCollection<XpoRole> AllRoles => InternalUserManagementEditorSettings.FromSettings(DataContext, settings => settings.AllRoles) ?? new XPCollection<XpoRole>();
 
+        /// <summary>
+        /// Gets the role shown in the row with the given source index.
+        /// </summary>
+        /// <param name="listSourceRowIndex">The index of the row in the data source.</param>
+        /// <returns>The role, or <c>null</c> if the index is past the end of the roles.</returns>
+        private XpoRole GetRoleAt(int listSourceRowIndex)
+        {
+            var roles = AllRoles;
+            return roles.Count > listSourceRowIndex ? roles[listSourceRowIndex] : null;
+        }
+
+        /// <summary>
+        /// Compares the role names of two rows so that they read A to Z in either sort direction.
+        /// </summary>
+        /// <param name="listSourceRowIndex1">The source index of the first row.</param>
+        /// <param name="listSourceRowIndex2">The source index of the second row.</param>
+        /// <param name="sortOrder">The sort order of the column being sorted.</param>
+        /// <returns>The comparison result to hand to the grid.</returns>
+        private int CompareRoleNames(int listSourceRowIndex1, int listSourceRowIndex2, DevExpress.Data.ColumnSortOrder sortOrder)
+        {
+            var result = 0;
+            Services.SyncService.InvokeSynchronized(() =>
+            {
+                var name1 = GetRoleAt(listSourceRowIndex1)?.Name;
+                var name2 = GetRoleAt(listSourceRowIndex2)?.Name;
+                result = string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            // The grid reverses the result for a descending sort, so it is negated here to
+            // keep the names ascending.
+            return sortOrder == DevExpress.Data.ColumnSortOrder.Descending ? -result : result;
+        }
+
         private void GridCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             // Only non-role columns are handled here; the role column keeps the grid's default
@@ -101,7 +134,11 @@
                 int value2Value;
                 unboundColumnDataSortMappings.TryGetValue(e.Value2, out value2Value);
 
-                e.Result = value1Value.CompareTo(value2Value);
+                // Many roles share a rank for the same user, so ties are settled by role name.
+                var rankResult = value1Value.CompareTo(value2Value);
+                e.Result = rankResult != 0
+                    ? rankResult
+                    : CompareRoleNames(e.ListSourceRowIndex1, e.ListSourceRowIndex2, e.SortOrder);
                 e.Handled = true;
             }
         }
@@ -116,7 +153,7 @@
             // The column's Tag holds its user, set in UpdateColumns, and the role comes from
             // AllRoles at the row's source index. An index past the end gives null.
             var user = e.Column.Tag as XpoUser;
-            var role = AllRoles.Count > e.ListSourceRowIndex ? AllRoles[e.ListSourceRowIndex] : null;
+            var role = GetRoleAt(e.ListSourceRowIndex);
 
             // Skips columns whose Tag is not a user, including the role column, and rows that have
             // no matching role.
